A SpriteType can only be filled by loading it from XML or from bytes. After that its animation list and static frame are effectively read-only. The editor code that works with sprite types, and anything else that builds types at runtime, has no way to:

- create a type for a sheet in code,
- add, insert, remove or reorder its animations,
- assign its static frame

without writing an XML node and parsing it back. We need a supported way to do these things. Lookups must follow the same name rules the XML loader uses, and bad names must fail with the same clear errors, so an edited type still saves and reloads the same way.

Today a SpriteType gets its content in only two ways. FromXml is reached through the XmlNode constructor. ReadBytes is called by the sheet right after the parameterless constructor. Both fill `_animations` and `_singleFrame` from serialized data, and nothing afterwards can touch either field. `Animations` hands out the live list, so a caller could mutate it directly. Doing that skips the sheet lookup entirely, though: a caller could push in an animation from another sheet, push the same one twice, or push null. The static frame has no setter at all. So an editor that wants to adjust a type in memory has to rebuild an XmlNode and reload it.

The name rules are the part that is easy to get wrong when working around this. ReadAnimations qualifies each Animation child's Name with the type name and a dot before asking the sheet. For a type "Blocks", the entry "Destroy" becomes the lookup "Blocks.Destroy". ToXml writes `anim.Name` back unqualified. The tests also expect `GetAnim("jump")` to work, so the animation objects themselves probably carry the short name. Any editing API has to take the short name and qualify it exactly the way the loader does. Otherwise what it builds will not survive a ToXml/FromXml round trip.

I will pull that resolution into one private helper, ResolveAnimation. It builds `_name + "." + name`, calls `_sheet.FindSpriteAnimation`, and throws the existing "Couldn't locate animation ... in sheet ..." exception when the result is null. ReadAnimations then simply adds whatever the helper returns. The message text, the qualified name inside it, and the point at which the load aborts all stay as they are now. The loader and the new methods then share one definition of how a type's animation names map into the sheet, instead of two copies that could drift apart.

For the static frame I do not route ReadStaticFrame through a helper. It assigns `_singleFrame` from `FindFrame` before it checks IsNull. A shared helper that only assigns on success would quietly change what a failed load leaves behind. The new SetStaticFrame instead resolves into a local first and only assigns when the frame exists. It throws the same "Unable to find frame ..." text. A failed edit then leaves the previous frame in place, which is what an editor wants, and the loader keeps its exact current behaviour.

The editing surface is:

- a constructor that takes a name and a sheet,
- AddAnimation, which returns the index it appended at,
- InsertAnimation,
- RemoveAnimation by name, which returns whether anything was removed,
- MoveAnimation,
- SetStaticFrame.

The new constructor rejects a null or empty name, because the name is the qualifier for every animation lookup; an empty one would produce lookups like ".Destroy". It also rejects a null sheet. It starts `_animations` as an empty list rather than null, so enumeration on a freshly built type does not throw. I considered exposing a setter on Name, but Id returns the same field and the database keys resources by Id. Renaming a type in place would probably orphan it, so the name stays fixed after construction.

A type made with the parameterless constructor has no sheet until ReadBytes runs. Calling an editing method on it would otherwise fail with a bare null reference deep inside a lookup. A small RequireSheet check throws a message in the same style as FromXml's "Can't read SpriteType without a sheet assigned!". This is not a general guard sprinkled everywhere. Only the methods that must query the sheet call it: InsertAnimation (and AddAnimation through it) and SetStaticFrame.

InsertAnimation creates the list on demand. A type loaded from a childless XML node has `_animations` null, and adding its first animation should just work. The insert position may equal Count, which means append, and AddAnimation is built on exactly that. Anything outside 0..Count raises ArgumentOutOfRangeException. Inserting an animation that is already in the list raises InvalidOperationException. I compare by reference with `Contains`, not by name through GetAnimationIndex. The reference is what the sheet actually returned, so this catches a true duplicate even if two animations happened to share a short name. The XML loader does not reject duplicates today, and I leave it alone; changing what loads would be outside this task.

RemoveAnimation goes through GetAnimationIndex. That method already returns -1 for a null list or an unknown name, so removal of something absent is a quiet false rather than an exception. That matches how GetAnim returns null for misses. MoveAnimation requires both indices to be inside the current list. It removes and re-inserts, so moving index 0 to 2 in [walk, jump, idle] gives [jump, idle, walk].

Order matters more than it looks. When `_singleFrame` is null, StaticFrame falls back to `_animations[0].Frames[0]`, and renderers read StaticFrame on setup. Reordering a type without a static frame therefore changes which frame those sprites show at rest. That is the intended effect of putting an animation first, and I will say so in the doc comments. The same fallback means a type with neither a static frame nor animations still throws from StaticFrame. A freshly constructed type is in that state until it is given something. I am not adding enforcement there, because the constructor has to start empty anyway. The doc comments for Animations and StaticFrame will describe the new states honestly. The Animations comment currently says the list is null when there are no animations, which stops being true for types built in code and for types whose last animation is removed; that gets mended.

Save behaviour needs no change. ToXml already writes whatever is in `_animations` as Animation children with short names, plus a Frame child when `_singleFrame` is set. So a type built in code serializes in the same format the loader reads. The one shape that does not round-trip is a type with neither animations nor a frame. ToXml emits a childless node with just a Name attribute, and FromXml then tries to read a Frame attribute from it. That is already true of any empty type today, so callers should give a type content before saving.

Two examples, for a type named "Blocks" whose sheet has "Blocks.Destroy" and "Blocks.Idle". Today, making it play Destroy then Idle requires an XML node with two Animation children and a FromXml call. With the change, `new SpriteType("Blocks", sheet)` followed by `AddAnimation("Destroy")` returns 0, and `AddAnimation("Idle")` returns 1. GetAnimationIndex("Idle") is then 1. A second `AddAnimation("Destroy")` throws InvalidOperationException, and `AddAnimation("Crumble")` throws "Couldn't locate animation \"Blocks.Crumble\" in sheet ...". Loading an XML node that names Crumble produces that same text now, and still will after the helper is shared.

Tests should pin down several things:

- A type built through the constructor and AddAnimation/SetStaticFrame survives ToXml and FromXml with the same animation order and the same GetAnim results, for example the Next links the existing tests check.
- MoveAnimation changes StaticFrame when no static frame is set.
- Duplicate and unknown names raise their respective exceptions.
- A failed SetStaticFrame leaves the previous frame in place.
- Editing a parameterless-constructed type without a sheet raises the sheet message rather than a null reference.
- The existing FromXml and ReadBytes tests should pass untouched, since the loading paths keep their order and messages.

@@ -27,6 +27,20 @@
     /// The sheet is assigned before FromXml, which throws without one.
     /// </summary>
     public SpriteType(XmlNode node, ISpriteSheet sheet) { _sheet = sheet; FromXml(node); }
+    /// <summary>
+    /// Creates an empty type owned by the given sheet, ready to have animations and a static frame assigned.
+    /// </summary>
+    /// <param name="name">The name of the type, also used to qualify its animation names in the sheet.</param>
+    /// <param name="sheet">The sheet that owns the type and its animations.</param>
+    public SpriteType(string name, ISpriteSheet sheet)
+    {
+        if (String.IsNullOrEmpty(name)) { throw new ArgumentException("A SpriteType needs a name.", "name"); }
+        if (sheet == null) { throw new ArgumentNullException("sheet"); }
+
+        _name = name;
+        _sheet = sheet;
+        _animations = new List<SpriteAnimation>();
+    }
     #endregion
 
     #region Properties
@@ -46,12 +60,15 @@
     public ISpriteSheet Sheet  { get { return _sheet; } }
     
     /// <summary>
-    /// Gets the list of animations in this type.  (null if the type does not have animations)
+    /// Gets the list of animations in this type.  (null for a type loaded as a single static frame;
+    /// types created by name start with an empty list)
     /// </summary>
     public List<SpriteAnimation> Animations { get { return _animations; } }
 
     /// <summary>
     /// Gets the static frame used the type consists of no animations.  Otherwise, the first framereference returned in Animations.
+    /// </summary>
+    /// The type needs either a static frame or at least one animation; reordering animations changes this when no static frame is set.
     /// </summary>
     public SpriteFrameReference StaticFrame   { get { return (_singleFrame.IsNull ? _animations[0].Frames[0] : _singleFrame);  } }
     #endregion
@@ -111,6 +128,75 @@
             if (_animations[i].Name == name) { return i; }
         }
         return -1;
+    }
+    #endregion
+    #region Animation Editing
+    /// <summary>
+    /// Appends an animation from the owning sheet, looked up by its name within this type.
+    /// </summary>
+    /// <param name="name">The unqualified name of the animation, as written in an Animation node.</param>
+    /// <returns>The zero-based index the animation was added at.</returns>
+    public int AddAnimation(string name)
+    {
+        int index = (_animations == null ? 0 : _animations.Count);
+        InsertAnimation(index, name);
+        return index;
+    }
+    /// <summary>
+    /// Inserts an animation from the owning sheet at the given zero-based position.
+    /// </summary>
+    /// <param name="index">The position to insert at; equal to the count to append.</param>
+    /// <param name="name">The unqualified name of the animation.</param>
+    public void InsertAnimation(int index, string name)
+    {
+        RequireSheet();
+
+        _animations = _animations ?? new List<SpriteAnimation>();
+        if (index < 0 || index > _animations.Count) { throw new ArgumentOutOfRangeException("index"); }
+
+        SpriteAnimation anim = ResolveAnimation(name);
+        if (_animations.Contains(anim)) { throw new InvalidOperationException("Animation \"" + name + "\" is already part of sprite type \"" + _name + "\"."); }
+
+        _animations.Insert(index, anim);
+    }
+    /// <summary>
+    /// Removes an animation from this type by name.  The animation stays in the sheet.
+    /// </summary>
+    /// <param name="name">The name of the animation to remove.</param>
+    /// <returns>True if the animation was part of the type and has been removed.</returns>
+    public bool RemoveAnimation(string name)
+    {
+        int index = GetAnimationIndex(name);
+        if (index < 0) { return false; }
+
+        _animations.RemoveAt(index);
+        return true;
+    }
+    /// <summary>
+    /// Moves an animation to another zero-based position in the list.
+    /// </summary>
+    /// <param name="from">The current index of the animation.</param>
+    /// <param name="to">The index the animation should end up at.</param>
+    public void MoveAnimation(int from, int to)
+    {
+        if (_animations == null || from < 0 || from >= _animations.Count) { throw new ArgumentOutOfRangeException("from"); }
+        if (to < 0 || to >= _animations.Count) { throw new ArgumentOutOfRangeException("to"); }
+
+        SpriteAnimation anim = _animations[from];
+        _animations.RemoveAt(from);
+        _animations.Insert(to, anim);
+    }
+    /// <summary>
+    /// Assigns the static frame by its id in the owning sheet.  On failure the previous frame is kept.
+    /// </summary>
+    /// <param name="id">The id of the frame in the sheet.</param>
+    public void SetStaticFrame(string id)
+    {
+        RequireSheet();
+
+        SpriteFrameReference frame = _sheet.FindFrame(id);
+        if (frame.IsNull) { throw new Exception("Unable to find frame \"" + id + "\"!"); }
+        _singleFrame = frame;
     }
     #endregion
     #region Save/Load
@@ -207,21 +293,13 @@
         _animations = _animations ?? new List<SpriteAnimation>(Mathr.Max(node.Count - 1, 0));
         _animations.Clear();
 
-        // Animation names are stored in the sheet qualified by the type name. For a type "Blocks",
-        // the entry "Destroy" is looked up as "Blocks.Destroy".
-        string prefix = _name + ".";
         foreach (XmlNode child in node)
         {
             if (child.Name == "Animation")
             {
-                string name = prefix + child.GetAttribute("Name").Value;
-                SpriteAnimation anim = _sheet.FindSpriteAnimation(name);
-
                 // An animation that cannot be found stops the load rather than leaving a gap in
                 // the list.
-                if (anim == null) { throw new Exception("Couldn't locate animation \"" + name + "\" in sheet \"" + _sheet.Id + "\"."); }
-
-                _animations.Add(anim);
+                _animations.Add(ResolveAnimation(child.GetAttribute("Name").Value));
             }
             else if (child.Name == "Frame")
             {
@@ -235,6 +313,20 @@
         _singleFrame = _sheet.FindFrame(id);
         if (_singleFrame.IsNull) { throw new Exception("Unable to find frame \"" + id + "\"!"); }
     }
+
+    private void RequireSheet()
+    {
+        if (_sheet == null) { throw new Exception("Can't edit SpriteType without a sheet assigned!"); }
+    }
+    private SpriteAnimation ResolveAnimation(string name)
+    {
+        // Animation names are stored in the sheet qualified by the type name. For a type "Blocks",
+        // the entry "Destroy" is looked up as "Blocks.Destroy".
+        string qualified = _name + "." + name;
+        SpriteAnimation anim = _sheet.FindSpriteAnimation(qualified);
+        if (anim == null) { throw new Exception("Couldn't locate animation \"" + qualified + "\" in sheet \"" + _sheet.Id + "\"."); }
+        return anim;
+    }
     #endregion
     #endregion
 }
